A rally prop slot shows how many units the player owns, and the label is meant to stop at 99. That limit holds when the slot is first filled, but not when units are added afterwards: a slot with 98 units that gains 5 reads 103 until it is filled again. The same update always switches the badge to its "owned" frame, even when the total is zero, and does not fit the badge to the new frame. After any update, the slot should look exactly as it would if freshly filled with that total, while the real total keeps counting correctly past 99.

The slot has two routes to the same small badge. fixItemView fills it from the prop model, and updateUserDaoJuOwnNum changes it when units are added. Both write the count label and the frame sprite in itemTag, but each does so with its own code, and the two do not agree. The header comment promises an owned count shown as at most 99, and only the first route keeps that promise.

On the filling route, a model count above 99 is written as the text "99", anything else is written as it stands, and the frame is UI_NO_Frame01_15_17 for zero and UI_NO_Frame_15_17 otherwise. The uncapped model count then goes into userDisplayNum, and itemTag gets a MakePixelPerfect call. On the update route, num is added to userDisplayNum, the raw sum becomes the label text, and the frame is set to UI_NO_Frame_15_17 without looking at the sum.

Take a slot with 98 owned units and an update of 5. Filling it writes "98" and stores 98. The update makes userDisplayNum 103 and writes "103", a three-digit text the badge is not supposed to carry. If the slot is later filled from a model that holds 103, the label drops to "99". So the same total shows two different texts depending on which method ran last, and to a player that looks as if units had vanished.

The frame has the same split. With no units owned, filling picks UI_NO_Frame01_15_17 and writes "0". An update of 0 leaves the sum at zero, yet switches the frame to UI_NO_Frame_15_17, so the badge says "0" inside the frame meant for owned props. Both controllers that use this class pass their chooseToBuyNum value here after a purchase. That is probably at least one in practice, so this case is rarer than the missing limit, but the method itself should not depend on that.

There is also a quieter difference. Filling the slot ends its badge work with MakePixelPerfect on itemTag, while the update changes the sprite name and stops. Going from zero to one unit is exactly when the frame changes, so that is when the size should be refitted. The shared 15_17 ending suggests both frames have the same size, in which case nothing moves on screen, but that still has to be checked in the atlas. Refitting after every frame change is right either way.

The smallest repair would be to copy the comparison with 99 into updateUserDaoJuOwnNum, and then the zero check, and then the refit. I don't want that. The fault exists because the display rule is written out separately for each route, and a further copy would leave them free to drift apart again. I prefer one private method, refreshCountView, that draws the badge from userDisplayNum, with both routes doing nothing more than settling that number and calling it.

Another tempting shortcut is to cap userDisplayNum itself at 99. That would fix the text but lose the real total. A slot with 103 units that was later lowered by 10 would then read 89 instead of 93. So the field stays uncapped and only the text is limited. Its new comment says so, and the comment in the update method, which today openly admits that the shown text can exceed 99, has to change because it stops being true.

With that in place, fixItemView gets much shorter in this area. When there is a prop model it stores the model's count, and when there is none it stores 0, and the shared method does the rest from the spot where the MakePixelPerfect call on itemTag stands now. A missing model still gives "0" in the empty frame, a count of 150 still gives "99" in the owned frame, and 7 still gives "7". The text, the frame and the refit for a freshly filled slot are therefore what they are today.

For the update route, 98 plus 5 now stores 103 and shows "99". Zero plus 1 stores 1, shows "1", switches to the owned frame and refits it. Zero plus 0 stays at "0" and keeps the empty frame. The boundary matters too: 98 plus 1 gives exactly 99 and shows "99" because it is the real number, and one more unit shows "99" because of the limit. The comparison stays a strict greater-than, as it is in the filling code now.

I keep the zero test as an equality and not as "zero or less". A negative model count today shows as itself in the owned frame. It makes little sense as data, but changing how it looks is not part of this problem, and filling a slot should give the same picture as before. It does mean that an update which brings the sum to exactly zero now falls back to the empty frame, which is what a fresh fill with zero does as well.

The limit and the two frame names become private constants. The names differ by only two characters, so spelling them out in several places invites a mix-up, and a name that says owned or empty makes the choice readable. No public field or method signature changes, so the controllers keep setting the models, calling fixItemView and passing their number to updateUserDaoJuOwnNum exactly as they do. Because the constants are private, Unity's inspector and the existing prefabs are not affected either.

A test should pin the agreement between the two routes and not only the single case of 103. For a handful of totals such as 0, 1, 99, 100 and 103, one slot is filled directly with the total and another is filled with less and then updated up to it, and both must end with the same label text and the same itemTag sprite name. One more check should go above the limit and then back down, for example 98, plus 5, minus 10, and expect "93", which proves that the stored total is never cut to what the label shows.

@@ -1,7 +1,8 @@
 /*
  * Shows one rally prop slot: a price label from the shop model, an icon named by its pk, and an
  * owned count shown as at most 99. A click forwards this GameObject to the target's functionName
- * through SendMessage. updateUserDaoJuOwnNum then raises the shown count as units are queued.
+ * through SendMessage. updateUserDaoJuOwnNum then raises the owned count as units are queued, and
+ * the slot shows the new count under the same limit.
  */
 using UnityEngine;
 using LitJson;
@@ -22,6 +23,14 @@
     public UILabel count;
     public UISprite itemTag;
 
+	// The highest number the count label shows; larger counts are shown as this number.
+	private const int maxShownNum = 99;
+
+	// Frames behind the count: one for a slot with units, one for an empty slot.
+	private const string ownedTagSprite = "UI_NO_Frame_15_17";
+	private const string emptyTagSprite = "UI_NO_Frame01_15_17";
+
+	// Full owned count, never cut down to the shown limit.
 	private int userDisplayNum;
 	
 	
@@ -45,13 +54,11 @@
 	
 	public void updateUserDaoJuOwnNum(int num)
 	{
-		// Starts from the owned count stored by fixItemView, which is not capped, so the shown
-		// text can exceed 99.
+		// Adds to the full owned count stored by fixItemView. Only the label is limited, so the
+		// stored count stays right above the limit.
 		userDisplayNum += num;
 		
-		this.count.text = userDisplayNum.ToString();
-		
-        this.itemTag.spriteName = "UI_NO_Frame_15_17";
+		this.refreshCountView();
 	}
 	
 	public void fixItemView()
@@ -85,34 +92,14 @@
 
         if (this.itemListModel != null)
         {
-            if (this.itemListModel.num > 99)
-            {
-                this.count.text = "99";
-            }
-            else
-            {
-                this.count.text = this.itemListModel.num.ToString();
-            }
-
-            if (this.itemListModel.num == 0)
-            {
-                this.itemTag.spriteName = "UI_NO_Frame01_15_17";
-            }
-            else
-            {
-                this.itemTag.spriteName = "UI_NO_Frame_15_17";
-            }
-
 			this.userDisplayNum = this.itemListModel.num;
         }
         else
         {
-            this.count.text = "0";
-            this.itemTag.spriteName = "UI_NO_Frame01_15_17";
 			this.userDisplayNum = 0;
         }
 
-        this.itemTag.MakePixelPerfect();
+		this.refreshCountView();
 		// When the atlas has no sprite named by the pk, a fixed fallback icon is used.
 		if(this.itemIcon.GetAtlasSprite() == null)
 		{
@@ -120,4 +107,33 @@
 		}
 		this.itemIcon.MakePixelPerfect();
 	}
+	
+	// Draws the count label and its frame from userDisplayNum. Filling the slot and adding units
+	// both end here, so the same count always looks the same.
+	private void refreshCountView()
+	{
+		this.count.text = getShownCountText(this.userDisplayNum);
+		
+		if (this.userDisplayNum == 0)
+		{
+			this.itemTag.spriteName = emptyTagSprite;
+		}
+		else
+		{
+			this.itemTag.spriteName = ownedTagSprite;
+		}
+		
+		// The frame may have changed, so the badge is fitted to it again.
+		this.itemTag.MakePixelPerfect();
+	}
+	
+	private string getShownCountText(int num)
+	{
+		if (num > maxShownNum)
+		{
+			return maxShownNum.ToString();
+		}
+		
+		return num.ToString();
+	}
 }
